Refreshing the folder tree loses the user's place. If the selected folder no longer exists, the selection keeps pointing at a node from the discarded tree. If the user is naming a new folder, its entry vanishes while still counting as selected. If a refresh lands while the folder is being created, the folder can appear twice.

After a refresh, a missing selected folder should give way to its nearest surviving ancestor, or to no selection if none remains. A pending new folder entry should stay, selected, under its parent. A created folder should be listed once.

BuildFolderTree replaces Items wholesale and then tries to put the user back where they were. It carries over two things: the set of expanded keys and the single Id of the selected node. The expanded set works well for this. The single Id is too little information, because it only helps when exactly that folder is present in the new tree.

The present comment in BuildFolderTree admits the first gap: a folder missing from the new tree is skipped, and SelectedFolder then still refers to a node from the old tree. That is more than a cosmetic fault. CanExecuteNewFolderCommand looks only at whether SelectedFolder is a TreeFolderItem with a Folder, so the stale node passes, and NewFolder inserts its placeholder into the Items of a node that belongs to no displayed tree.

The second gap concerns the placeholder. NewFolder makes a TreeNewFolderItem, puts it first under the parent and makes it SelectedFolder. A rebuild starts from media folders, and the placeholder is not one, so the new tree has no such node. SelectedFolder still holds it, though, and because it is not a plain TreeFolderItem the New Folder command is disabled. The user loses the entry and cannot ask for another until they select something else.

Take a tree with Pictures (key 10) holding Trips (20), which holds Rome (30), and let Rome be selected when the folder is deleted and the tree rebuilt. Under the present lines selectedItemKey is 30, nothing matches it, and SelectedFolder stays the old Rome node. With the new lines the captured path is 30, 20, 10. Key 30 is not found, 20 is, and Trips becomes selected through SelectFolder.

Now let Trips hold the placeholder. Today the rebuilt Trips has only its real subfolders, and SelectedFolder is a placeholder hanging under the old Trips. With the new lines the same placeholder object goes to index 0 of the rebuilt Trips, Trips is expanded, and SelectedFolder is still that object. If Trips itself is gone, the path for the placeholder is 20, 10, so the selection lands on Pictures.

I capture the path as a list of keys, nearest first, by walking Parent before Items is replaced. Only TreeFolderItem nodes contribute, so the placeholder never adds a key of its own and its path starts at its parent. For an ordinary selection the first key is the selected folder itself, which means the usual case, where the folder survives, still ends in the same SelectFolder call as now.

An alternative is to keep the old nodes and merge the new folder list into them, so nothing needs restoring. That is a far larger change, it has to deal with ordering and with the cloud photos node that BuildItems probably treats specially, and it alters when nodes are initialised. Capturing a little more state before the swap fits the way expansion is already handled and leaves tree construction alone.

I also consider building a fresh placeholder after the rebuild instead of moving the existing one. Moving it is better, because CreateFolderAsync holds a reference to the node across its await. Keeping the identity means the node that was submitted is the one in the tree when the call returns. I cannot promise that text typed but not yet submitted survives, since that probably lives in the text box and not on the node; Name is only assigned on submission.

Moving a node needs some care, because it must not sit under two parents. The attach step removes it from its previous parent's Items first, and for a node just made by NewFolder there is no parent, so that step does nothing. The remaining steps are the ones NewFolder performs today in the same order: set Parent, insert at 0, expand if collapsed, select. Both paths can therefore share one method, and the comment about why selecting the placeholder matters moves along with them.

When no key on the path exists any more, for instance because a whole root was taken out, I set SelectedFolder to null. Leaving the stale node would keep the very problem I am solving, and choosing an arbitrary root would open a folder nobody asked for. The property is already nullable and the New Folder command is disabled for null. The control's TreeView_SelectionChanged handler subscribes to OnTreeViewSelectionChanged, so it still has to be checked that it copes with a null value; I state that possibility on the event.

An empty path is a different matter. On the first build nothing is selected, and the control follows up with its own SelectFolder call for the default folder. Clearing in that situation would be at best pointless and could undo something the view sets while Items changes. So I only clear when there was a path to follow and none of it survived.

The third gap is in CreateFolderAsync. It awaits the store and then, whenever the creation succeeded, calls AddChildToParent. If a rebuild happens during that wait and already includes the created folder, the folder gets a second node. With key 40 created under Trips, the present lines leave two nodes for 40; the new lines look up result.Key first and add a node only when there is none. SelectRoot and RemoveNewFolderItems run afterwards as before, and since the placeholder is now in the rebuilt tree, there is something there for the latter to remove.

For callers, the visible differences are limited to those outcomes. A rebuild that loses the selected folder now raises the selection event for the ancestor or with null, where it raised nothing for it before. A restored placeholder is the same reference, so setting it again should raise nothing unless the view cleared the selection in between. NewFolder does the same as it does today, and the signature of BuildFolderTree does not change.

Tests should pin down the surviving selection, the fallback from 30 to 20, the fallback over two missing levels to 10, and the null result when the root goes as well. For the placeholder they should check that the same instance is first under the rebuilt parent, that the old parent no longer holds it, and that a missing parent leads to the grandparent. A last test should rebuild the tree while a fake store call is outstanding and then count exactly one node for the created key.

@@ -31,7 +31,10 @@
         _telemetryService = telemetryService;
     }
 
-    /// <summary>Event indicating the tree view selection changed.</summary>
+    /// <summary>
+    /// Event indicating the tree view selection changed. The value is null when the selection was cleared,
+    /// for example by a rebuild that leaves neither the selected folder nor any of its ancestors.
+    /// </summary>
     public event EventHandler<TreeFolderItemBase>? OnTreeViewSelectionChanged;
 
     /// <summary>
@@ -40,20 +43,19 @@
     /// <param name="folders">Source folders used to build tree.</param>
     public void BuildFolderTree(IList<IMediaFolder> folders)
     {
-        // Expanded keys and the selected Id are read from the old tree before Items is replaced,
-        // because the rebuilt nodes start collapsed and unselected.
+        // Expanded keys, the selection path and a pending "New Folder" node are read from the old
+        // tree before Items is replaced, because the rebuilt nodes start collapsed and unselected.
         HashSet<ulong> expandedSet = CaptureExpandedItems(Items);
-        ulong? selectedItemKey = this.SelectedFolder?.Id;
+        List<ulong> selectionPath = CaptureSelectionPath(this.SelectedFolder);
+        TreeNewFolderItem? pendingItem = this.SelectedFolder as TreeNewFolderItem;
 
         Items = this.BuildItems(folders);
         ExpandItems(Items, expandedSet);
 
-        if (selectedItemKey.HasValue)
-        {
-            // Reselecting after the rebuild also expands every ancestor of the restored node. A
-            // folder missing from the new tree is skipped, so SelectedFolder then still refers to
-            // a node from the old tree.
-            SelectFolder(selectedItemKey.Value);
+        // Without a pending node, or when its parent is gone, the selection follows the path.
+        if (pendingItem is null || !TryRestoreNewFolderItem(pendingItem))
+        {
+            RestoreSelection(selectionPath);
         }
     }
 
@@ -141,6 +143,65 @@
             // No new folder item found; enqueue child items for further searching
             item.Items.ForEach(folderItem => queue.Enqueue(folderItem));
         }
+    }
+
+    /// <summary>
+    /// Captures the keys of the given item and its ancestors, nearest first.
+    /// </summary>
+    /// <param name="item">The item to start from.</param>
+    /// <returns>List of folder keys; a "New Folder" node contributes only its ancestors.</returns>
+    private List<ulong> CaptureSelectionPath(TreeFolderItemBase? item)
+    {
+        List<ulong> path = new();
+        for (TreeFolderItemBase? current = item; current is not null; current = current.Parent)
+        {
+            if (current is TreeFolderItem treeFolderItem)
+            {
+                path.Add(treeFolderItem.Id);
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Selects the first folder of the path that exists in the current tree.
+    /// </summary>
+    /// <param name="selectionPath">Folder keys to try, nearest first.</param>
+    private void RestoreSelection(List<ulong> selectionPath)
+    {
+        foreach (ulong folderKey in selectionPath)
+        {
+            if (Items.GetTreeFolderItem(folderKey) is not null)
+            {
+                SelectFolder(folderKey);
+                return;
+            }
+        }
+
+        // Nothing on the path survived, so don't keep a node of the old tree selected. An empty
+        // path means nothing was selected, and there is nothing to clear.
+        if (selectionPath.Count > 0)
+        {
+            this.SelectedFolder = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a pending "New Folder" node from the old tree to the same parent folder in the current tree.
+    /// </summary>
+    /// <param name="pendingItem">The pending node.</param>
+    /// <returns>False if the parent folder is not in the current tree.</returns>
+    private bool TryRestoreNewFolderItem(TreeNewFolderItem pendingItem)
+    {
+        if (pendingItem.Parent is not TreeFolderItem oldParent ||
+            Items.GetTreeFolderItem(oldParent.Id) is not TreeFolderItem newParent)
+        {
+            return false;
+        }
+
+        AttachNewFolderItem(pendingItem, newParent);
+        return true;
     }
 
     /// <summary>
@@ -354,6 +415,28 @@
     /// </summary>
     private bool CanExecuteNewFolderCommand() => (this.SelectedFolder as TreeFolderItem)?.Folder is not null;
 
+    /// <summary>
+    /// Shows the "New Folder" node as the first child of the given parent and selects it.
+    /// </summary>
+    /// <param name="newFolderItem">The "New Folder" node.</param>
+    /// <param name="parentItem">The node to show it under.</param>
+    private void AttachNewFolderItem(TreeNewFolderItem newFolderItem, TreeFolderItem parentItem)
+    {
+        // A node carried over from an earlier tree leaves its old parent first.
+        newFolderItem.Parent?.Items.Remove(newFolderItem);
+        newFolderItem.Parent = parentItem;
+        parentItem.Items.Insert(0, newFolderItem);
+        if (!parentItem.IsExpanded)
+        {
+            parentItem.IsExpanded = true;
+        }
+
+        // Selecting the placeholder routes the next CreateFolderCommand through the
+        // TreeNewFolderItem branch; CanExecute then becomes false, so no second placeholder
+        // can be added under it.
+        this.SelectedFolder = newFolderItem;
+    }
+
     [RelayCommand]
     private async Task CreateFolderAsync(string? text)
     {
@@ -375,7 +458,12 @@
             if (succeeded)
             {
                 IMediaFolder newFolder = Store.MediaCollection.getMediaFolderByKey(result.Key);
-                this.AddChildToParent(newFolder, treeNewFolderItem.ParentFolder);
+                // A rebuild during the store call may already have added the created folder.
+                if (Items.GetTreeFolderItem(result.Key) is null)
+                {
+                    this.AddChildToParent(newFolder, treeNewFolderItem.ParentFolder);
+                }
+
                 // The tree is updated before the placeholder is removed, so on success the new
                 // node is in place when the placeholder disappears.
                 this.SelectRoot(result.Key);
@@ -404,17 +492,7 @@
             this.RemoveNewFolderItems();
 
             TreeNewFolderItem newFolderItem = new(PhotosManager.Extensions.StringExtensions.Localized("FolderTreeView_NewFolderTextBox/PlaceholderText"), parentFolder, CreateFolderCommand);
-            newFolderItem.Parent = treeFolderItem;
-            treeFolderItem.Items.Insert(0, newFolderItem);
-            if (!treeFolderItem.IsExpanded)
-            {
-                treeFolderItem.IsExpanded = true;
-            }
-
-            // Selecting the placeholder routes the next CreateFolderCommand through the
-            // TreeNewFolderItem branch; CanExecute then becomes false, so no second placeholder
-            // can be added under it.
-            this.SelectedFolder = newFolderItem;
+            this.AttachNewFolderItem(newFolderItem, treeFolderItem);
         }
     }
 
